An element dropped on the waterfall list always ends up as the last item, wherever the user lets go of it. To place something between two existing items, the user has no direct way. A drop on an item should land next to it: before it when released over its upper half, after it when released over its lower half. A drop on no item should still go to the end. Code that handles the drop should be able to read the chosen position and change it, and removing the moved item through the control meanwhile must not shift the result.

The drop handler finishes with `items.Add(ConvertedTargetObject)`, guarded only by `CancelDrop`, a null converted object and a null list. Nothing in it asks where the pointer is, so every accepted drop is an append. The class summary says as much: the object goes in at the end of the list's items. For a list whose order means something to the user, that makes the drop gesture half useful, because the place they aim at is ignored.

The information needed is at hand. The `DragDropEventArgs` that the handler receives can give the pointer position relative to any element through `GetPosition`, and the list box can give the container of each item through its `ItemContainerGenerator`. I ask for the position relative to each container in turn and compare it with that container's actual width and height. That avoids computing transforms and rectangles myself, and scrolling takes care of itself, because the position is always in the item's own coordinates.

On the item under the pointer, I split at half the height. The upper half gives the item's own index and the lower half gives the next one; exactly half counts as lower. The simpler rule, where a drop on an item always takes that item's place, has a flaw: once items fill the whole visible area, no blank space is left to aim at and the end becomes unreachable. With two halves every gap can be reached, including the one after the last item. I check the horizontal bounds as well as the vertical ones, because a waterfall layout probably puts items side by side in columns. That the items read top to bottom is my inference from the name, and it still has to be checked against the list box on screen.

When the pointer is on no item, I return -1 and let that mean the end of the list. Returning the item count would look equivalent, but it freezes a number before the owner's handler runs. If that handler adds something to the list itself, a frozen count would put the dropped object in front of the new entry, whereas today's `Add` puts it behind. With -1 the final step still calls `Add`, so a drop on empty space does what it does now.

The position becomes a public property, `DropIndex`, beside `CancelDrop` and `ConvertedTargetObject`, because those are already the way a handler and the control talk to each other during a drop. The handler reads it to learn where the object will go and sets it to choose another place. Like the other two, it is assigned afresh before `OnItemDroppedOnTarget` is raised, so nothing left from an earlier drop can leak into the next one. I prefer this to a new event argument type, since changing the event's signature would break existing subscribers. A button mapping view model already holds this control through a property, and the members it can use today keep their signatures.

Moving an item within the list needs extra care. A handler that wants a move rather than a copy would naturally call `RemoveAt` on the old position while the drop is being handled. If the removed item sits before the drop point, everything after it moves up by one and the index is off by one. So `RemoveAt` lowers `DropIndex` when it removes something before it. With -1 the comparison can never succeed, so a drop at the end is unaffected. A call outside a drop may change a leftover value, but that value is overwritten before it is used again.

Take a list of A, B, C, D and an accepted drop of X on B, where B's container is 40 high. Today the result is A, B, C, D, X whatever the pointer position. With the new rule, a pointer 10 down from B's top gives index 1 and the list A, X, B, C, D, while a pointer 30 down gives index 2 and A, B, X, C, D.

Now take a move of A to the lower half of C, with a handler that calls `RemoveAt(0)` and supplies A as the converted object. The present code yields B, C, D, A. The new code computes 3, the removal lowers it to 2, and inserting there gives B, C, A, D, which is what the user pointed at. Without the adjustment, 3 would equal the count of the shortened list and A would land at the end again.

A handler can also alter the underlying list directly, and then the control does not know by how much the index should move. I don't try to guess. I only make sure the insert cannot fail on a bad index: anything negative, or at or beyond the current count, falls through to `Add`. Containers may also be missing for items far out of view if the list virtualizes, so a null container is skipped; the pointer cannot be on such an item anyway.

Tests should pin down the upper and lower halves of a middle item, the lower half of the last item, a drop on blank space, and an empty list. They should also cover a handler that overrides the position, one that sets it past the end, one that removes an earlier item through the control, and one that removes a later item, where the index must stay put. Refused drops and drops without a converted object must still leave the list unchanged. One thing to look at by hand is the spacing between items: if the item style uses margins, a release in the margin counts as no item and goes to the end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using C1.Silverlight;
@@ -9,8 +10,10 @@
     /// <summary>
     /// A WaterFallListBox onto which items are dropped with a C1DragDropManager. On a drop the
     /// control asks its owner, through OnItemDroppedOnTarget, for the object to insert
-    /// (ConvertedTargetObject) or to refuse the drop (CancelDrop), then inserts the object at the
-    /// end of the list's items.
+    /// (ConvertedTargetObject) or to refuse the drop (CancelDrop), then inserts the object where
+    /// it was dropped (DropIndex): before the item under the pointer when the pointer is in the
+    /// item's upper half, after it when in the lower half, and at the end of the list's items when
+    /// the pointer is on no item.
     /// </summary>
     public class DragDropWaterFallListControl : UserControl
     {
@@ -35,6 +38,13 @@
         /// what the drop inserts.
         /// </summary>
         public object ConvertedTargetObject { get; set; }
+
+        /// <summary>
+        /// The index at which the drop being handled inserts its object; -1, or an index past the
+        /// last item, stands for the end of the list. It is set from the pointer's position before
+        /// OnItemDroppedOnTarget is raised, and a handler may change it.
+        /// </summary>
+        public int DropIndex { get; set; }
 
         public C1DragDropManager DragDropManager
         {
@@ -65,11 +75,19 @@
             m_ListBox.ItemsSource = items;
         }
 
+        /// <summary>
+        /// Removes the item at the index, if there is one. An OnItemDroppedOnTarget handler may
+        /// call this to move an item: DropIndex keeps pointing at the same place in the list.
+        /// </summary>
         public void RemoveAt(int index)
         {
             IList items = m_ListBox.ItemsSource as IList;
             if (items != null && index >= 0 && index < items.Count)
+            {
                 items.RemoveAt(index);
+                if (index < DropIndex)
+                    DropIndex--;
+            }
         }
 
         private void DragDropManager_DragDrop(object source, DragDropEventArgs e)
@@ -79,12 +97,40 @@
 
             CancelDrop = false;
             ConvertedTargetObject = null;
+            DropIndex = GetDropIndex(e);
             if (OnItemDroppedOnTarget != null)
                 OnItemDroppedOnTarget(this, e);
 
             IList items = m_ListBox.ItemsSource as IList;
             if (!CancelDrop && ConvertedTargetObject != null && items != null)
-                items.Add(ConvertedTargetObject);
+            {
+                if (DropIndex >= 0 && DropIndex < items.Count)
+                    items.Insert(DropIndex, ConvertedTargetObject);
+                else
+                    items.Add(ConvertedTargetObject);
+            }
+        }
+
+        /// <summary>
+        /// The index at which an object dropped at the pointer's position belongs, or -1 when the
+        /// pointer is on no item.
+        /// </summary>
+        private int GetDropIndex(DragDropEventArgs e)
+        {
+            for (int i = 0; i < m_ListBox.Items.Count; i++)
+            {
+                // An item out of view may have no container.
+                FrameworkElement container = m_ListBox.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+                if (container == null)
+                    continue;
+
+                Point position = e.GetPosition(container);
+                bool isOnItem = position.X >= 0 && position.X < container.ActualWidth
+                    && position.Y >= 0 && position.Y < container.ActualHeight;
+                if (isOnItem)
+                    return position.Y < container.ActualHeight / 2 ? i : i + 1;
+            }
+            return -1;
         }
     }
 }
